A signature made by signing a package file's content does not know which file it belongs to. It carries the signer certificate and thumbprint, but it has no owner, so Verify cannot be used on it. Code that signs a file has to rebuild the signature with an owner, losing those certificate details until a check succeeds, or pass the file along separately.

It should be possible to sign a package file directly and get back a signature that already has that file as its owner, with certificate and thumbprint filled. Signing a plain stream must keep working as it does today.

Create takes a name, a stream and a certificate, and returns a new SignatureFile whose certificate and thumbprint come from the signer. The object initializer at the end sets just those two fields. The owner field is never assigned on that path, and the comment on the field spells out the consequence: instances without an owner cannot use Verify. So the one factory that produces signatures always produces ones that are cut off from what they sign.

The cause is in the signature of Create. A Stream does not say which PackageFile it came from, so by the time the result is built there is nothing to put in owner. A caller who signs a package file does know the file, but has no way to say so. The caller could wrap the result again through a constructor that takes an owner, but then the new instance starts with an empty thumbprint and no certificate, because those stay unset until a verification succeeds or Create fills them. Each route loses half of the information.

I want a second factory that accepts the PackageFile itself. I am calling it CreateFor, to pair with VerifyFor, which already accepts a file as well as a stream. A separate name also avoids an overload of Create that differs only in its second parameter, where a bare null argument would become ambiguous. Making the owner settable from outside would be another way, but then any caller could attach a file that was never signed, while a factory ties the owner to the content it has just signed.

The signing itself should exist once. I move the present body of Create into a private CreateCore that takes an extra owner argument, and Create passes null for it. The name, data and certificate checks travel with the body, so a caller of Create meets them in the same order as before and still gets a signature without an owner. The initializer gains a third assignment, which means the object is complete when it is returned and needs no touching up afterwards.

For the input of CreateFor I have two candidates on the owner: ContentAsStream and ContentAsArray. Signing has to read its input to the end. If ContentAsStream hands out one shared stream, which I would have to check in PackageFile, signing from it could leave that stream at its end and a following Verify might then find nothing to read. Wrapping ContentAsArray in a MemoryStream of our own avoids depending on that, and the stream can be disposed as soon as signing is done. The price is possibly one extra copy of the content, which I accept.

Take a package file holding the bytes 1, 2, 3 and the name "doc.sig". Today Create with a stream over those bytes gives a signature with the signer's Thumbprint and an Owner of null, so Verify is not usable. With the new lines that same call gives the same result. CreateFor with "doc.sig", the file and the certificate gives the signer's Thumbprint and an Owner that is that very file instance, so Verify has content to check.

A null owner is rejected up front with the same NotNull helper used for the data and certificate arguments. The name and certificate are checked in CreateCore, so a call with both a null owner and an empty name reports the owner first. A file with empty content simply becomes an empty stream, and is treated like an empty stream given to Create. The comments need care too: the file header and the notes on the owner and thumbprint fields speak only of constructors and Create, and would be wrong or incomplete once a second factory exists.

A test should sign a small package file through CreateFor and assert that Owner is the same instance, that Thumbprint equals the certificate's, and that Verify returns true straight away and again on a second call. A companion test should confirm that Create on a stream still leaves HasOwner false, and a third that a null owner is refused.

@@ -1,9 +1,10 @@
 /*
  * Represents a signature entry of a package, which can be checked against the content it signs or
  * created by signing a stream with a certificate. The signed content comes from the Owner set at
- * construction, or from a file or stream passed to VerifyFor. Every check ends in
- * VerifyFor(Stream), which stores the signer certificate and thumbprint when it succeeds, and
- * Create fills those same fields from the signing certificate.
+ * construction or by CreateFor, or from a file or stream passed to VerifyFor. Every check ends
+ * in VerifyFor(Stream), which stores the signer certificate and thumbprint when it succeeds.
+ * Create and CreateFor fill those same fields from the signing certificate; CreateFor also
+ * records the signed file as the Owner, so that Verify can be called on its result directly.
  */
 #region using
 
@@ -22,14 +23,14 @@
     public sealed class SignatureFile : PackageFile
     {
         /// <summary>
-        /// Only the constructors that take an owner set this field; the others leave it null, so
-        /// Verify cannot be used on those instances.
+        /// Set by the constructors that take an owner and by CreateFor. The other constructors
+        /// and Create leave it null, so Verify cannot be used on those instances.
         /// </summary>
         private PackageFile owner;
 
         private X509Certificate2 certificate;
         /// <summary>
-        /// Stays empty until a verification succeeds or Create fills it.
+        /// Stays empty until a verification succeeds, or Create or CreateFor fills it.
         /// </summary>
         private string thumbprint = string.Empty;
 
@@ -130,7 +131,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Signs the data of a stream. The result has no owner, because a stream does not tell
+        /// which package file it belongs to; use CreateFor to sign a package file.
+        /// </summary>
         public static SignatureFile Create(string name, Stream data, X509Certificate2 cert)
+        {
+            return CreateCore(name, data, null, cert);
+        }
+
+        /// <summary>
+        /// Signs the content of a package file and makes that file the owner of the signature.
+        /// </summary>
+        public static SignatureFile CreateFor(string name, PackageFile owner, X509Certificate2 cert)
+        {
+            owner.NotNull("owner");
+
+            // Signing reads its input to the end, so it gets a stream of its own and does not
+            // move the position of any stream that the owner hands out.
+            using (var data = new MemoryStream(owner.ContentAsArray))
+            {
+                return CreateCore(name, data, owner, cert);
+            }
+        }
+
+        private static SignatureFile CreateCore(string name, Stream data, PackageFile owner, X509Certificate2 cert)
         {
             name.NotNullEmpty("name");
             data.NotNull("data");
@@ -151,7 +176,12 @@
                 // ToArray copies the bytes, so the returned file keeps its content after
                 // signedData is disposed. The certificate fields are filled from the signer
                 // without calling Verify.
-                return new SignatureFile(name, signedData.ToArray()) { certificate = cert, thumbprint = cert.Thumbprint };
+                return new SignatureFile(name, signedData.ToArray())
+                {
+                    certificate = cert,
+                    thumbprint = cert.Thumbprint,
+                    owner = owner
+                };
             }
         }
     }
